Bone meal makes a planted crop older, but looking at the plant gives no sign of it, so players cannot tell whether a dose counted or how much has built up. Show the accumulated bonus in seconds in the plant's hover text; unfertilized plants should read as before.

A plant's bone meal bonus is a float on its ZDO under Rites.GrowthBonusKey, and the file header says it raises the plant's age. The summary on the TimeSincePlanted patch gives the unit: each second of bone meal is one second older. Nothing in these lines puts that number in front of the player. Someone who has fertilized a sapling sees only the game's ordinary hover text and has to guess whether the item did anything.

The amount is already stored per plant, so I only need to read it back where the player looks. A postfix on Plant.GetHoverText fits: the game builds its own text first and I append one line. A prefix would have to rebuild the name and status text itself. A message at the moment of use would vanish and would not answer the question for a plant fertilized earlier. I write the line as a plus sign, a number and "s", without words, so it needs no translation entry. The registration goes through harmony.PatchAll on this class, so the new method is picked up without any change there.

With a stored value of 30, the hover text today is just what the game returns; afterwards it has a second line reading "+30 s". With no stored value the read gives 0, the condition fails and the text is untouched. A negative value is also left out. I round up, so 0.4 shows as "+1 s" and a real bonus never appears as "+0 s". A destroyed plant or an invalid view counts as no bonus, which matters because hover text is probably requested continuously while the player looks.

An exception goes to Rites.Report under its own label and leaves the game's text standing. Whether Report limits repeated messages still has to be checked, since this can run often. The header comment should mention the display too. A test should pin the values 30, 0.4, 0 and a negative one, and that the original text always stays in front of the added line.

@@ -4,7 +4,7 @@
  * and game start. Each patch wraps its call in try/catch and hands any exception to Rites.Report
  * under a short label. On failure, a prefix returns true, so the game's own method runs as if
  * nothing had been patched. A plant's age is raised by a float kept on its ZDO under
- * Rites.GrowthBonusKey.
+ * Rites.GrowthBonusKey; the plant's hover text shows the same amount in seconds.
  */
 using System;
 using HarmonyLib;
@@ -86,6 +86,28 @@
             }
         }
 
+        /// <summary>Zeigt unter dem Text der Pflanze, wie viele Sekunden Wachstum ihr das
+        /// Knochenmehl bisher gebracht hat.</summary>
+        [HarmonyPatch(typeof(Plant), nameof(Plant.GetHoverText))]
+        [HarmonyPostfix]
+        private static void ShowBoneMealGrowth(Plant __instance, ref string __result)
+        {
+            try
+            {
+                ZNetView view = __instance ? __instance.m_nview : null;
+                float bonus = view && view.IsValid() ? view.GetZDO().GetFloat(Rites.GrowthBonusKey) : 0f;
+                if (bonus > 0f)
+                {
+                    // Rounded up, so that a small bonus never reads as "+0 s".
+                    __result += $"\n+{Mathf.CeilToInt(bonus)} s";
+                }
+            }
+            catch (Exception e)
+            {
+                Rites.Report("Knochenmehl-Anzeige", e);
+            }
+        }
+
         /// <summary>Der gepflanzte Samen entscheidet mit <see cref="Plant.TimeSincePlanted"/>:
         /// jede Sekunde Knochenmehl ist eine Sekunde älter.</summary>
         [HarmonyPatch(typeof(Plant), nameof(Plant.TimeSincePlanted))]
